When hit points are taught, the cell numbers left out of the update are spread over five separate checks in no clear order, so it is hard to see or safely change which cells are excluded. Make the exclusions readable in one place, with exactly the same cells skipped.

While teaching the hit points, btnTeachHitPoint_Click leaves certain cell numbers alone so that their stored points keep their earlier values. Today that rule is written as five consecutive if statements, each with its own braces and its own continue. Two of them test a pair of numbers and three test a single one, and the order is 9, 21, 15, 27, 25, 19, 22. All five do the same thing, so the split carries no meaning. A reader still has to go through every condition to learn the full set, and someone excluding another cell has to choose between extending one of the checks and adding a sixth.

I want the numbers held as data, in ascending order, with a single check against them. Joining the seven comparisons with || into one condition would also remove the repeated bodies, but it would leave the set buried in the loop as a long expression. A private static readonly array at the top of the class gives the set a name, is built only once, and lets the LINQ Contains call say what is being asked. A hash set would gain nothing noticeable for seven integers.

Behaviour has to stay identical, so the array must hold exactly 9, 15, 19, 21, 22, 25 and 27. With index 22, the present code falls through four conditions and continues at the fifth; the new check finds 22 in the array and continues. With index 20, none of the five conditions matches, and the array does not contain it either, so the cell goes on to be updated as before. The existing comment about the omitted cells stays true and remains above the check.

The class is partial, so the new field name must not clash with a member in another part; I pick a specific one, and a build will confirm it. The public parameterless constructor is unaffected. A test should pin down that those seven numbers are skipped and that neighbours such as 8, 20 and 26 are not.

@@ -24,6 +24,9 @@
 {
     public partial class DeviceCalibrationmRNA : UserControl
     {
+        // 1-based numbers of the cells whose stored points are not updated by teaching.
+        private static readonly int[] CellsLeftOutOfTeaching = { 9, 15, 19, 21, 22, 25, 27 };
+
         private void btnTeachHitPoint_Click(object sender, RoutedEventArgs e)
         {
             MessageBox.Show("Start teaching the hit points. ");
@@ -134,23 +137,7 @@
 
                         // These cell numbers are left out of the update, so their stored points
                         // keep their earlier values.
-                        if (index == 9 || index == 21)
-                        {
-                            continue;
-                        }
-                        if (index == 15 || index == 27)
-                        {
-                            continue;
-                        }
-                        if (index == 25)
-                        {
-                            continue;
-                        }
-                        if (index == 19)
-                        {
-                            continue;
-                        }
-                        if (index == 22)
+                        if (CellsLeftOutOfTeaching.Contains(index))
                         {
                             continue;
                         }
